When a volume slider in the option menu starts up, it takes its starting volume through steps that are repeated for every volume type. The order of those steps matters, yet only one of the copies explains why. The rule should exist once, so that a new or altered type cannot get it wrong. Sliders must open at the same values and stay as silent as today.

Start picks the starting volume with a switch on enmVolType, and each of the four cases does the same double assignment: the matching static volume of UI_OptionParent goes into fOldSliderInfo and then into insSlider.value. The order carries weight. The comment says that a change event raised by the slider assignment has to find the remembered value already equal, or opening the menu would reach the mixer and play a sound. That explanation sits only in the BGM case, while SE, BGS and VOICE repeat the chain bare. Someone who adds a type by copying one of those could easily write only the slider half and lose the protection.

The cases really differ in one thing, which is the volume they read. So I separate the two concerns: GetParentVolume answers which volume belongs to this slider's type, and Start does the ordered assignment once, with the comment beside it. I write it as two statements instead of a chain, because the sequence is the whole point and is easier to see that way. I could instead leave the switch in Start, let it fill only fOldSliderInfo and assign the slider afterwards. But then a type matched by no case would push whatever fOldSliderInfo held beforehand into the slider, and avoiding that needs an early return in the middle of Start.

That unmatched type is the edge to watch. Today the switch falls through and leaves both the slider and fOldSliderInfo alone. With a method that must return something, the neutral answer is the slider's own current value, so the default branch returns insSlider.value. Writing a slider's value back to itself leaves the displayed number where it is. The one internal difference is that fOldSliderInfo now holds that number too. I expect this to have no visible effect, since such a type probably has no volume to forward, but the change handler is worth checking on that point. GetParentVolume reads insSlider in that branch, so it must run after Start has fetched the Slider component, and it does.

Take a BGM slider with BgmVolume at 80. Under the present lines fOldSliderInfo becomes 80 and then the slider is set to 80; under the new lines the same two writes happen in the same order. Take a slider whose type is none of the four and which stands at 50. At present it stays at 50 with fOldSliderInfo untouched; afterwards it still stands at 50, and fOldSliderInfo is 50 as well.

UI_OptionParent reads and writes SliderValue, and the option tests add the component to a game object; neither depends on how Start finds its number, and the new method is private. A test should give the four volumes distinct values and check that each type opens on its own one, which catches a crossed case. It should also check that start-up plays no test sound, and that a slider of an unmatched type keeps the value it had.

@@ -36,24 +36,10 @@
             insAudioMake = Camera.main.GetComponent<Assets.script.Audio.AudioMake>();
             insSlider = transform.GetComponent<Slider>();
 
-            switch (enmVolType)
-            {//それぞれの音量情報を取得
-                case UI_OptionParent.VOLUME_TYPE.BGM:
-                    // fOldSliderInfo is set before the slider. A change event raised by this
-                    // assignment then matches it, so it neither reaches the mixer nor plays a
-                    // sound.
-                    insSlider.value = fOldSliderInfo = UI_OptionParent.BgmVolume;
-                    break;
-                case UI_OptionParent.VOLUME_TYPE.SE:
-                    insSlider.value = fOldSliderInfo = UI_OptionParent.SeVolume;
-                    break;
-                case UI_OptionParent.VOLUME_TYPE.BGS:
-                    insSlider.value = fOldSliderInfo = UI_OptionParent.BgsVolume;
-                    break;
-                case UI_OptionParent.VOLUME_TYPE.VOICE:
-                    insSlider.value = fOldSliderInfo = UI_OptionParent.VoiceVolume;
-                    break;
-            }
+            // fOldSliderInfo is set before the slider. A change event raised by the slider
+            // assignment then matches it, so it neither reaches the mixer nor plays a sound.
+            fOldSliderInfo = GetParentVolume();
+            insSlider.value = fOldSliderInfo;
         }
 
         // Update is called once per frame
@@ -91,6 +77,27 @@
                 // Updated only after a forwarded change, so the next event compares against what
                 // the parent last received.
                 fOldSliderInfo = fSLiderValue;//スライダーの保存値を現在地を保存
+            }
+        }
+
+        /// <summary>
+        /// タイプに対応する音量情報を取得
+        /// </summary>
+        float GetParentVolume()
+        {
+            switch (enmVolType)
+            {//それぞれの音量情報を取得
+                case UI_OptionParent.VOLUME_TYPE.BGM:
+                    return UI_OptionParent.BgmVolume;
+                case UI_OptionParent.VOLUME_TYPE.SE:
+                    return UI_OptionParent.SeVolume;
+                case UI_OptionParent.VOLUME_TYPE.BGS:
+                    return UI_OptionParent.BgsVolume;
+                case UI_OptionParent.VOLUME_TYPE.VOICE:
+                    return UI_OptionParent.VoiceVolume;
+                default:
+                    // A type without a volume keeps the value the slider already has.
+                    return insSlider.value;
             }
         }
 
